The default text-replacement table only normalises the typographic single and double quotes and the ellipsis. Statements pasted from French user stories also carry guillemets, non-breaking spaces and en or em dashes. Guillemet-quoted values are not picked up as parameters, and the other characters reach the generated feature and step files unchanged. The defaults should turn these into their plain ASCII forms too.

TextReplacement builds a fresh list of ReplaceElement entries on every read. Each entry maps one typographic character to plain ASCII: the low single and double quotes, the ellipsis, and the curly single and double quotes. Those cover what a word processor usually produces in English text. The default work item type is French, though, and French typography adds characters the table ignores. Values sit between « and » (0x00AB, 0x00BB), separated by a no-break space (0x00A0) or a narrow no-break space (0x202F). Word also turns hyphens into en dashes (0x2013) and em dashes (0x2014).

The table most likely runs over a statement before RegexFindParameter and RegexFindStatement are applied, so any character it misses goes into the matching as it is. Take the statement "Given the user enters « bonjour »", written with no-break spaces inside the guillemets. Today RegexFindParameter, "\"([^\"]*)\"", finds no match, because there is no ASCII double quote, and the value never becomes a parameter. With guillemets mapped to a double quote and the no-break spaces to plain spaces, the line reads Given the user enters " bonjour ". It then gives one match whose capture is " bonjour ", padding spaces included. Similarly, "Given the range 1–5" currently keeps the en dash. With the new entries it becomes "Given the range 1-5".

I could write a general rule instead, such as normalising all Unicode punctuation, but the table is deliberately an explicit, editable list. VsParameter keeps its own assignable copy of it, so appending entries in the same style is the consistent choice. Both dashes map to a single hyphen rather than "--", because the characters stand for a hyphen in this kind of text. Every entry replaces a single distinct character whose output is never the input of another entry, so appending at the end does not make the result depend on order.

The comment above the first entry says every From is a quote or ellipsis from codes 130 to 148 in Windows-1252. That stops being true once guillemets, spaces and dashes join the list, and the narrow no-break space is not in Windows-1252 at all. I reword it to describe the first seven entries and the new group separately.

Callers that read the default still get a new list each time, just a longer one. The existing seven entries stay first, in their current order. Settings a user has already saved in VsParameter probably stay as they are, since only the default changes. A test should read TextReplacement and check:
- the seven original mappings in their positions,
- the six new ones,
- that applying the table to "«\u00A0a\u00A0»" gives "\" a \"",
- that "1–5" and "1—5" both become "1-5".

@@ -21,8 +21,10 @@
                 {
                     new ReplaceElement
                     {
-                        // Each From is a single typographic quote or ellipsis (codes 130 to 148 in
-                        // Windows-1252), mapped to a plain quote, double quote or three dots.
+                        // The first seven entries map a single typographic quote or ellipsis (codes
+                        // 130 to 148 in Windows-1252) to a plain quote, double quote or three dots.
+                        // The rest map French guillemets to a double quote, no-break and narrow
+                        // no-break spaces to a plain space, and en and em dashes to a hyphen.
                         From = ((char) 0x201A).ToString(),
                         To = @"'"
                     },
@@ -55,6 +57,36 @@
                     {
                         From = ((char) 0x201D).ToString(),
                         To = @""""
+                    },
+                    new ReplaceElement
+                    {
+                        From = ((char) 0x00AB).ToString(),
+                        To = @""""
+                    },
+                    new ReplaceElement
+                    {
+                        From = ((char) 0x00BB).ToString(),
+                        To = @""""
+                    },
+                    new ReplaceElement
+                    {
+                        From = ((char) 0x00A0).ToString(),
+                        To = @" "
+                    },
+                    new ReplaceElement
+                    {
+                        From = ((char) 0x202F).ToString(),
+                        To = @" "
+                    },
+                    new ReplaceElement
+                    {
+                        From = ((char) 0x2013).ToString(),
+                        To = @"-"
+                    },
+                    new ReplaceElement
+                    {
+                        From = ((char) 0x2014).ToString(),
+                        To = @"-"
                     }
                 };
             }
